AlignMode.None is handled unreliably in UCAlign. If a list does not offer the no-alignment entry, assigning None to AlignX or AlignY is ignored: the former alignment stays selected and is read back as if nothing had been assigned. Assigning None should leave such a list with no selection and read back as None, and ChangeEvent should fire if the selection changes. Calling UseNone more than once should not repeat the entry. A list with nothing selected when UseNone is called should show the no-alignment entry, without raising ChangeEvent, because its mode stays None.

The control keeps no alignment mode of its own. Whatever is selected in the two lists is the mode, and the setters translate a mode into its text and try to select that text. That works as long as the text is in the list. For Left, Middle and Right it always should be, but the no-alignment text only gets there through UseNone, and that is where the trouble starts.

The AlignX setter assigns the text to SelectedItem of the combo box. In Windows Forms, assigning an object that the list does not contain does not throw and does not clear anything; the assignment is simply dropped. The existing comment admits that the value must be one of the list's texts, yet nothing handles the case where it is not. The AlignY setter has the same line for its own list and so the same fault.

Take a control on which UseNone has not been called, with AlignX set to Left, so that index 0 is selected. Assigning AlignMode.None makes TextX return "Без выравнивания", the list has no such item, index 0 stays selected, and AlignX still reads Left. A caller that stores None and reads it back gets a real alignment instead. Nothing signals the failure, because ChangeEvent stays quiet too: the selection never moved.

The direct cure is to look up the text and assign the resulting position to SelectedIndex. Items.IndexOf gives the position of a text that is present and -1 for one that is absent, and -1 is exactly the value that clears a combo box selection. In the example the lookup gives -1, the selection goes away and AlignX reads None. For Right the lookup gives 2, the same item that SelectedItem would pick, so the ordinary modes end up where they do now. I want this in one small shared method, since both setters need the same rule.

Clearing the selection is a selection change, so ChangeEvent fires when Left becomes None. I think that is right: the mode has moved, and a handler that redraws a preview should hear of it, just as it does when Left becomes Right. If the list has no selection to begin with, SelectedIndex is already -1 and assigning -1 again raises nothing.

I consider having the setter insert the missing entry by itself, so that None always has an item. That would offer the user a choice the owner of the control never asked for, and UseNone exists precisely so that the owner decides. Throwing an exception is no better, because None is a legitimate AlignMode value and a caller assigning it today gets no error. An empty selection expresses None without changing what the lists offer.

UseNone has two weaknesses of its own around the same entry. It adds the text to each list unconditionally, so a second call leaves four texts plus a duplicate: with the three standard items, two calls give five items, the last two identical. Selecting by text always lands on the first of them, while the user can pick either. Checking Items.Contains before adding keeps the count at four however often the method runs.

The other weakness is one of order. If None is assigned first and UseNone called afterwards, the list gains the entry but stays blank, although its mode is None and there is now a text that says so. The logo placement control assigns None to both axes and also calls UseNone, so this order is a realistic one. I want UseNone to select the entry in any list that has no selection. A list that already has Left or another item selected must keep it, which is why the test is on SelectedIndex being -1 and not on anything wider.

That selection raises SelectedValueChanged, which would reach ChangeEvent although the mode is None both before and after. A subscriber would then be told of a change that did not happen, and from a call that raises nothing today. A private flag, set only while UseNone does its work and checked in OnChange, keeps it silent. Resetting it in a finally block matters, because a flag left on after an exception would mute the control for good. Detaching and reattaching the two handlers would also work, but it repeats the wiring of both lists in another place and is easier to get wrong.

For the existing callers the effect is small. The envelope placement control starts both axes at Right, which is always in the lists, so its starting state is unaffected. Whether it is ever handed None afterwards still has to be checked; if it is, it will now show a blank list where it used to keep the old choice, and that is the intended difference. The logo placement control assigns its stored modes after UseNone and probably subscribes after that, so it should end up with the same selections.

The public surface stays as it is: AlignX, AlignY, UseNone and ChangeEvent keep their names and types, and the texts do not change. The comments do need care, though. The description of UseNone says that each call appends another copy, the summary at the top says the setters always select an item, and the one on OnChange names only the subscription condition. All three would become false, so they have to be reworded along with the behaviour.

A test should pin down both axes separately, since each has its own list. On a fresh control, Left followed by None must read None and raise ChangeEvent once; a second None must raise nothing. After two calls to UseNone each list must hold four items. With nothing selected, UseNone must leave "Без выравнивания" selected and raise no event, while with Middle selected it must leave Middle alone. Finally, a normal assignment after UseNone must still raise ChangeEvent, which proves that the flag has been reset.

@@ -1,9 +1,10 @@
 /*
  * A user control with two drop-down lists, one for horizontal and one for vertical alignment, that
  * converts between AlignMode values and the texts shown in the lists. The AlignX and AlignY
- * setters turn a mode into its text through TextX or TextY and select that item. Their getters
- * turn the selected text back into a mode by comparing strings. A selection change in either list
- * raises ChangeEvent through OnChange.
+ * setters turn a mode into its text through TextX or TextY and select that item, or clear the
+ * selection when the list does not offer it. Their getters turn the selected text back into a
+ * mode by comparing strings. A selection change in either list raises ChangeEvent through
+ * OnChange, except when UseNone fills in the no-alignment entry for a mode that is None already.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while UseNone selects the no-alignment entry in a list that had no selection; the
+		/// mode is None before and after, so OnChange stays silent.
+		/// </summary>
+		private bool m_AddingNone = false;
+
 		public UCAlign()
 		{
 			//
@@ -48,13 +55,39 @@
 		}
 
 		/// <summary>
-		/// Appends the no-alignment entry to both lists so that AlignMode.None, which TextX and
-		/// TextY map to m_Text_none, has an item to select; each call appends another copy.
+		/// Offers the no-alignment entry in both lists so that AlignMode.None, which TextX and
+		/// TextY map to m_Text_none, has an item to select. A list with nothing selected reads as
+		/// None already, so it shows the entry from then on, without raising ChangeEvent.
+		/// Further calls add no second copy.
 		/// </summary>
 		public void UseNone()
 		{
-			cboxAlignX.Items.Add(m_Text_none);
-			cboxAlignY.Items.Add(m_Text_none);
+			m_AddingNone = true;
+			try
+			{
+				AddNone(cboxAlignX);
+				AddNone(cboxAlignY);
+			}
+			finally
+			{
+				m_AddingNone = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the no-alignment entry to one list unless it is already there, and selects it
+		/// when the list has no selection.
+		/// </summary>
+		private static void AddNone(ComboBox cbox)
+		{
+			if (!cbox.Items.Contains(m_Text_none))
+			{
+				cbox.Items.Add(m_Text_none);
+			}
+			if (cbox.SelectedIndex == -1)
+			{
+				SelectText(cbox, m_Text_none);
+			}
 		}
 
 		private const string m_Text_x_left = "Влево";
@@ -117,9 +150,9 @@
 			set 
 			{
 				string s = TextX(value);
-				// Selection is by string equality, so the value must be one of the list's texts;
-				// the no-alignment text is only present after UseNone.
-				cboxAlignX.SelectedItem = s;
+				// The no-alignment text is only present after UseNone; without it None clears the
+				// selection, which the getter reads as None.
+				SelectText(cboxAlignX, s);
 			}
 			get 
 			{
@@ -159,8 +192,19 @@
 			set 
 			{
 				string s = TextY(value);
-				cboxAlignY.SelectedItem = s;
-			}
+				SelectText(cboxAlignY, s);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given text, or clears the selection when the list has no
+		/// such item. Assigning an absent text to SelectedItem would be ignored and leave the
+		/// former item selected.
+		/// </summary>
+		private static void SelectText(ComboBox cbox, string s)
+		{
+			// IndexOf gives -1 for an absent text, and -1 means no selection.
+			cbox.SelectedIndex = cbox.Items.IndexOf(s);
 		}
 
 		/// <summary>
@@ -279,11 +323,12 @@
 		#endregion
 
 		/// <summary>
-		/// Raises ChangeEvent only when a handler is subscribed.
+		/// Raises ChangeEvent only when a handler is subscribed and UseNone is not filling in the
+		/// no-alignment entry.
 		/// </summary>
 		private void OnChange()
 		{
-			if (ChangeEvent != null)
+			if (ChangeEvent != null && !m_AddingNone)
 			{
 				ChangeEvent();
 			}
